The press feedback on touchable sprites wrecks their scale. Touching a sprite sets its transform's local scale to a fixed 1.2, and releasing sets it to a fixed 1. Any sprite whose scale was not 1 jumps to the wrong size on press and stays wrong after release.

A sprite can also stay enlarged for good. This happens when its events are switched off or it is unregistered while a finger is still down.

The press should enlarge the sprite relative to the scale it had just before the press. It should always put that scale back once the press ends or the sprite stops receiving touches.

Today `OnTouchBegan` writes `new Vector3(1.2f,1.2f,1f)` into `ltransform.localScale`, and `OnTouchEnded` writes `new Vector3(1f,1f,1f)`. Both are absolute values. Nothing remembers what the scale was before, so the feedback assumes every touchable sprite sits at unit scale.

Take a sprite whose local scale is (2,2,1). Pressing it shrinks it to (1.2,1.2,1), and releasing leaves it at (1,1,1), half its intended size. A sprite at (0.5,0.5,1) does the opposite: it grows on press and settles at double size. Even a sprite at unit scale is affected if some other script animates its scale, because the release forces it back to 1.

The second weakness is that the restore sits inside `if(activeEvent_)` in `OnTouchEnded`. Suppose the sprite is not in onBecameVisibleMode and `activeEvent` is set to false while a finger is down, which the program does when toggling controls. The setter then unregisters it, no `OnTouchEnded` arrives, and the sprite stays at 1.2.

Becoming invisible mid-press in onBecameVisibleMode has the same effect through `removeEventManager`. In onBecameVisibleMode with the flag turned off, `OnTouchEnded` still arrives but skips the restore because of the guard.

My fix remembers the scale at the moment a press starts, in a private `pressScaleBase_`, together with a `pressed_` flag. `OnTouchBegan` captures the current local scale only when no press is already active. Without that check, a second finger landing on the same sprite would capture the already enlarged scale, and the release would leave the sprite at 1.2 times its size.

The enlarged scale becomes the base x and y times 1.2. The base z is kept rather than forced to 1, since z never mattered for the effect.

A small private `restorePressScale` writes the base back and clears the flag, and does nothing when no press is active. I call it from two places:
- At the top of `OnTouchEnded`, outside the `activeEvent_` guard, so a release always undoes the enlargement even when forwarding is muted.
- From `removeEventManager`, so unregistering through the `activeEvent` setter or `OnBecameInvisible` cannot strand an enlarged sprite.

The forwarding to `onTouchEnded` subscribers stays under the guard exactly as before. `OnTouchMoved` is untouched.

I considered capturing the base scale once in `Awake` next to the `ltransform` cache. That would go stale as soon as anything else changes the scale after startup, and it would still fight such animations on release. Capturing at press time is both simpler and correct.

I also considered multiplying the current scale by 1.2 on press and dividing on release. That drifts through floating-point error and breaks with repeated Began calls, so restoring a saved value is safer.

One visible difference for callers: an `OnTouchEnded` that arrives without a preceding press no longer resets the scale to 1. It now leaves the scale alone, which is the point. The transform is only touched while the sprite is actually pressed.

The touch frame is unaffected. `transformRect` works from `scale_`, `width_` and the world position, not from the transform's local scale. The touch-area tests and the centre lookup elsewhere in the program therefore get the same frames as today.

Because the header comment says the OnTouch methods scale the sprite to 1.2 during a press, I reword it to say the press enlarges the sprite by 1.2 relative to its previous scale, and that the scale is restored on release or unregistering. The inline comment in `OnTouchBegan`, which promises a restore to 1, also has to change.

A test should set a sprite's local scale to (2,2,1) and check three things:
- After `OnTouchBegan` it is (2.4,2.4,1).
- After `OnTouchEnded` it is back to (2,2,1).
- Calling `OnTouchBegan` twice before one release still ends at (2,2,1).

A second case should press the sprite, set `activeEvent` to false with onBecameVisibleMode off, and confirm that the scale returns to its pre-press value without any release.

@@ -3,8 +3,9 @@
  * Main.uICamera into a screen-space touchFrame, and hitTest checks points against it. The sprite
  * registers with TouchEventManager either when activeEvent is set or, in onBecameVisibleMode, when
  * it becomes visible, and unregisters in the matching cases. The OnTouch methods forward to the
- * subscribed events only while activeEvent_ is true, and they scale the sprite to 1.2 during a
- * press. Awake caches the transform that all of this uses.
+ * subscribed events only while activeEvent_ is true, and a press enlarges the sprite by 1.2 relative
+ * to the scale it had before the press; that scale is restored when the press ends or the sprite
+ * is unregistered. Awake caches the transform that all of this uses.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	// カメラはUICameraを使うこと。World静止カメラだとだめよん。
 	
 	private Transform ltransform;
+	private Vector3 pressScaleBase_ = Vector3.one;	// 押下前のスケール
+	private bool pressed_ = false;	// 押下で拡大中か
 	/// <summary>
 	/// Screen-space bounds in pixels from WorldToScreenPoint; transformRect rebuilds them.
 	/// </summary>
@@ -248,7 +251,17 @@
 	
 	//イベント削除	
 	private void 	removeEventManager() {
+		// A press cut off by unregistering never sees OnTouchEnded, so undo its enlargement here.
+		restorePressScale();
 		TouchEventManager.removeFromTouchables( this );
+	}
+	
+	//押下時の拡大を戻す
+	private void	restorePressScale() {
+		if(pressed_) {
+			ltransform.localScale = pressScaleBase_;
+			pressed_ = false;
+		}
 	}
 	
 	
@@ -278,8 +291,13 @@
 	{
 		if(activeEvent_) {
 
-			// Press feedback: enlarges the sprite to 1.2 until OnTouchEnded restores a scale of 1.
-			ltransform.localScale = new Vector3(1.2f,1.2f,1f);
+			// Press feedback: enlarges the sprite by 1.2 relative to its scale before the press,
+			// which OnTouchEnded or unregistering puts back. A second Began keeps the first base.
+			if(!pressed_) {
+				pressScaleBase_ = ltransform.localScale;
+				pressed_ = true;
+			}
+			ltransform.localScale = new Vector3(pressScaleBase_.x*1.2f,pressScaleBase_.y*1.2f,pressScaleBase_.z);
 			
 			if(onTouchBegan != null) {
 				onTouchBegan( touch, pos );
@@ -296,8 +314,9 @@
 	}
 	public void OnTouchEnded( Touch touch, Vector2 pos, bool onSprite )
 	{
+		// 押下中の拡大は activeEvent_ に関係なく戻す
+		restorePressScale();
 		if(activeEvent_) {
-			ltransform.localScale = new Vector3(1f,1f,1f);
 			
 			if(onTouchEnded != null) {
 				onTouchEnded( touch, pos, onSprite );
